The drag and pinch test only checks the first gesture of each kind. It never checks that a pinch update after a start reaches Lua, or that updates after the end are dropped. It also never checks that a second drag or pinch can start once the first has closed. The test should cover these cases too, so that a gesture that stays locked, or one never reopened, is caught.

The drag half of the test raises events through the `DragRecognizer` and reads the Lua call counts with `Count`. It shows that an update before any start counts nothing. It shows that once finger 1 starts, finger 2's updates and ends are ignored, and that finger 1's end closes the drag so a second end adds nothing. It stops there, with `OnDragStart`, `OnDragUpdate` and `OnDragEnd` each at 1. What it never shows is that the closed drag can be opened again. If the manager kept finger 1 as the owning finger after the end, or never cleared its started state, every later drag in the game would be dead, and this test would still pass.

The pinch half has the same gap, plus a missing check. It sends Updated and Ended before a start, then Started, Ended, Ended, and checks start and end at 1. No update is ever sent while a pinch is open, so `OnPinchUpdate` is only ever proven to stay at 0. No update after the end is checked either, and neither is a second pinch.

I will extend the existing sequences rather than write a new test, because the state under test is exactly the state these sequences leave behind. After finger 1's drag has closed, finger 2 starts a drag. Then finger 1's update and end must be ignored: start goes to 2, while update and end stay at 1. Finger 2's update and end must count, bringing both to 2. For the pinch, I send an Updated between the Started and the two Ended messages, and another Updated after them. I then expect start, update and end each at 1: the update inside the pinch counts, and the one after the end is dropped. A final Started and Ended must bring start and end to 2.

In concrete terms, after the existing two Ended messages from finger 1, the sequence Started(2), Updated(1), Ended(1) should give counts of 2, 1 and 1. Updated(2) and Ended(2) then give 2, 2 and 2. Today these lines are not exercised at all. For the pinch, the Started, Updated, Ended, Ended, Updated sequence should leave 1, 1 and 1. A value of 2 for `OnPinchUpdate` would mean the end does not close the pinch. A 0 would mean updates never reach Lua.

The existing comment about pinch updates and ends before a start stays accurate, since those first messages and their zero check are unchanged. The new steps get their own comments. No helper changes: `Drag` already takes the finger number, and `Count` already treats an absent entry as 0. Every assertion already in the test stays as it is.

@@ -169,6 +169,18 @@
         drag.Raise(Drag(ContinuousGesturePhase.Ended, 1));
         Assert.Equal(1, Count(lua, "OnDragUpdate"));
         Assert.Equal(1, Count(lua, "OnDragEnd"));
+        // With the drag closed, finger 2 may start a new one; from then on finger 1 is the one
+        // ignored, and finger 2's update and end count.
+        drag.Raise(Drag(ContinuousGesturePhase.Started, 2));
+        drag.Raise(Drag(ContinuousGesturePhase.Updated, 1));
+        drag.Raise(Drag(ContinuousGesturePhase.Ended, 1));
+        Assert.Equal(2, Count(lua, "OnDragStart"));
+        Assert.Equal(1, Count(lua, "OnDragUpdate"));
+        Assert.Equal(1, Count(lua, "OnDragEnd"));
+        drag.Raise(Drag(ContinuousGesturePhase.Updated, 2));
+        drag.Raise(Drag(ContinuousGesturePhase.Ended, 2));
+        Assert.Equal(2, Count(lua, "OnDragUpdate"));
+        Assert.Equal(2, Count(lua, "OnDragEnd"));
 
         GameObject fingers = pm.m_FingerManager.gameObject;
         // Pinch updates and ends before a start are dropped; after one start, a second end is
@@ -177,10 +189,20 @@
         fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Ended });
         Assert.Equal(0, Count(lua, "OnPinchUpdate") + Count(lua, "OnPinchEnd"));
         fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Started });
+        fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Updated });
         fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Ended });
         fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Ended });
+        // An update after the end is dropped as well, so the update inside the pinch is the only
+        // one counted.
+        fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Updated });
         Assert.Equal(1, Count(lua, "OnPinchStart"));
+        Assert.Equal(1, Count(lua, "OnPinchUpdate"));
         Assert.Equal(1, Count(lua, "OnPinchEnd"));
+        // A new start opens a second pinch, whose end counts again.
+        fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Started });
+        fingers.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Ended });
+        Assert.Equal(2, Count(lua, "OnPinchStart"));
+        Assert.Equal(2, Count(lua, "OnPinchEnd"));
     }
 
     [Fact]
